An instance summary misnames its instance when the web application path or site name is not written in perfect form. With site "Default Web Site" and path "solrotia", Id and IISPath both become "Default Web Sitesolrotia"; backslashes, doubled slashes, a trailing slash or stray spaces around the path also give identifiers that differ for one application. The same raw values go into the base URL. Id, IISPath and GetUrl should treat these spellings as the one application they mean. Well-formed values, the root application and missing values must behave as now, and the properties must still return exactly what was assigned.

Id is a plain concatenation of WebSiteName and WebApplicationFullName. That works only because the application path is expected to bring its own leading slash, as the example in the comment does with "/solrotia". Nothing enforces that expectation: both properties are open setters that accept any string, so the separator between site and application exists only if whoever assigned the path remembered it.

The clearest failure is a bare name. With WebSiteName "Default Web Site" and WebApplicationFullName "solrotia", the present Id is "Default Web Sitesolrotia". IISPath only trims forward slashes from the end of Id, so it gives the same string. That no longer says where the site ends and the application begins, and it reads as a site with an odd name rather than as an application inside one. With the new code both properties give "Default Web Site/solrotia".

A second example shows that one application can have several identities. With the path "\solrotia\", Id today is "Default Web Site\solrotia\", and IISPath leaves it alone because TrimEnd is given only the forward slash. With "/solrotia/", Id keeps the trailing slash while IISPath drops it. Under the new code all of these give "Default Web Site/solrotia" from both properties, so a comparison on Id no longer depends on how the path was typed.

The URL side has the same root cause. The factory in the constructor hands WebSiteName and WebApplicationFullName to BuildBaseUri exactly as they stand. I expect that method to use them to find the site and application in IIS, in which case a bare or backslashed path would probably find nothing, but that has to be checked in IISHelper. Whatever it does with them, it should receive the same names that Id reports, otherwise the summary identifies one application and builds a URL from another spelling.

So I want one reading of the two values that all three consumers share. I put it in two small private helpers, one for the site name and one for the application path, because their rules differ. Id and the factory call them directly, and IISPath inherits the result through Id. Its final TrimEnd stays, because the root application still yields "Default Web Site/" and that slash has to go for the IIS path.

The obvious alternative is to tidy the values in the setters. I decide against it because the properties are a record of what was assigned, and a caller that reads WebApplicationFullName back may be comparing it with its own source or showing it to the user. Changing what a getter returns is a wider change than this problem needs. Interpreting the values where they are combined leaves the auto-properties as they are.

Another option is to reject a malformed path with an exception. That seems too harsh for a summary object: a missing leading slash has only one sensible meaning, and Id is a property that people expect to read without it throwing. Inserting a slash only when the first character is not one would be smaller, but it would turn "\solrotia" into "/\solrotia" and would leave doubled and trailing slashes alone.

For the path I trim surrounding whitespace, split on both kinds of slash while dropping empty pieces, and join the pieces behind a single leading slash. Nested applications survive this: "/portal//solrotia" becomes "/portal/solrotia". A backslash is not a legitimate character in an IIS application path, so reading it as a separator should not damage a real name. Spaces inside a segment stay, because "/my app" is a reasonable path.

The root application needs care. Splitting "/" produces no segments, and joining nothing behind the leading slash gives "/" again, so Id remains "Default Web Site/" and IISPath remains "Default Web Site", as they are now. Several slashes with nothing between them also collapse to the root, which is the only reading that makes sense.

Missing values must not turn into the root by accident. A null path stays null and an empty path stays empty, so Id is still just the site name and BuildBaseUri still receives the same null or empty string. A path of only spaces becomes empty instead of adding invisible characters to Id. I do not invent a "/" here, because an unset path and an explicit root are different statements today, and the difference shows in Id.

The site name gets a lighter treatment: slashes at either end are removed, so "Default Web Site/" with "/solrotia" no longer gives a double slash. I leave its whitespace alone, because spaces belong to names like "Default Web Site" and a site may have been created with one at the end; trimming it might make a working lookup miss. A null site name stays null, so an unfilled summary still has an empty Id.

There is one visible consequence to be aware of. Anything that has kept an Id produced from a malformed path would no longer match the new one. For well-formed values the strings are identical, so this should affect only identifiers that were already wrong, but a search for places that store Id or compare it with a hand-built string is worthwhile. InstanceDetailed derives from this class and gets the corrected values through inheritance.

The timing of the URL is not touched. The helpers run inside the lazy factory, so the site name and path are still read on the first GetUrl call, together with ForceHttps and DnsName, and later assignments still do not move the base URL. The scheme choice and DnsName are passed as before. The instance code fills those two from application settings after constructing the summary, so reading anything earlier than the first call would be wrong.

Tests can pin most of this without IIS, because Id and IISPath are pure. I would cover "solrotia", "\solrotia\", "/solrotia/" and " /solrotia " all giving "Default Web Site/solrotia", then "/" giving "Default Web Site/" for Id and "Default Web Site" for IISPath, then null and empty paths, a null site name, and a site name with a trailing slash. One more assertion should read WebApplicationFullName back and find the assigned text unchanged. The URL path needs IISHelper, so it probably belongs in an integration check.

@@ -3,7 +3,9 @@
  * SolrotiaInstance.FillSummaryInformation fills, and builds URLs for the instance on demand. The
  * URL helper is created on the first GetUrl call from ForceHttps, WebSiteName,
  * WebApplicationFullName and DnsName as they are at that moment, and later changes to those
- * properties do not alter the base URL.
+ * properties do not alter the base URL. Id, IISPath and the base URL all read the site name and the
+ * application path in one tidy form, so a path written as "solrotia", "\solrotia" or "/solrotia/"
+ * means the same application as "/solrotia". The properties themselves keep what was assigned.
  */
 using System;
 using SOLROTIA.Console.Common.Business.Helper;
@@ -13,12 +15,21 @@
 {
     public class InstanceSummary
     {
+        // A backslash is not valid in an IIS site name or application path, so it is read as a
+        // mistyped forward slash.
+        static readonly char[] pathSeparators = { '/', '\\' };
+
         readonly Lazy<UrlHelper> urlHelper;
         public InstanceSummary()
         {
             // The scheme is "https" when ForceHttps is set and "http" otherwise; the factory runs
-            // only once, on the first GetUrl call.
-            urlHelper = new Lazy<UrlHelper>(() => new UrlHelper(new IISHelper().BuildBaseUri(this.ForceHttps ? "https" : "http", this.WebSiteName, this.WebApplicationFullName, this.DnsName)));
+            // only once, on the first GetUrl call. The site name and the application path are
+            // passed in the same form that Id uses.
+            urlHelper = new Lazy<UrlHelper>(() => new UrlHelper(new IISHelper().BuildBaseUri(
+                this.ForceHttps ? "https" : "http",
+                NormalizeSiteName(this.WebSiteName),
+                NormalizeApplicationPath(this.WebApplicationFullName),
+                this.DnsName)));
 
         }
 
@@ -72,14 +83,20 @@
         public bool HasSecurityProvider { get; set; }
 
         /// <summary>
-        /// Site name and application path joined with no separator, for example "Default Web Site"
-        /// and "/solrotia" give "Default Web Site/solrotia".
-        /// </summary>
-        public string Id => WebSiteName + WebApplicationFullName;
-
-        /// <summary>
-        /// Trailing slashes are removed, for example "Default Web Site" plus "/" gives "Default Web
-        /// Site/", which becomes "Default Web Site".
+        /// Site name followed by the application path, for example "Default Web Site" and
+        /// "/solrotia" give "Default Web Site/solrotia". Exactly one slash separates the two, so
+        /// "solrotia", "\solrotia" and "/solrotia/" give that same value.
+        /// </summary>
+        /// <remarks>
+        /// The root application "/" keeps its slash ("Default Web Site/"), while a missing or blank
+        /// path adds nothing ("Default Web Site").
+        /// </remarks>
+        public string Id => NormalizeSiteName(WebSiteName) + NormalizeApplicationPath(WebApplicationFullName);
+
+        /// <summary>
+        /// Id without the slash of the root application, for example "Default Web Site" plus "/"
+        /// gives "Default Web Site/", which becomes "Default Web Site". For any other application
+        /// it equals Id.
         /// </summary>
         public string IISPath => Id.TrimEnd('/');
         public string InstallationPath { get; set; }
@@ -125,13 +142,24 @@
 
         public string Version { get; set; }
 
+        /// <summary>
+        /// Application path inside the site, normally with a leading slash such as "/solrotia", or
+        /// "/" for the root application. The value is kept as assigned; Id, IISPath and GetUrl
+        /// accept a missing leading slash, backslashes, repeated or trailing slashes and
+        /// surrounding spaces.
+        /// </summary>
         public string WebApplicationFullName { get; set; }
 
+        /// <summary>
+        /// Name of the IIS site, such as "Default Web Site". The value is kept as assigned; Id,
+        /// IISPath and GetUrl ignore slashes at either end of it.
+        /// </summary>
         public string WebSiteName { get; set; }
 
         /// <summary>
-        /// The first call fixes the base URI from the current property values; the path is then
-        /// resolved against it by UrlHelper.
+        /// The first call fixes the base URI from the current property values, with the site name
+        /// and the application path read as they are for Id; the path argument is then resolved
+        /// against it by UrlHelper.
         /// </summary>
         public string GetUrl(string path = null)
         {
@@ -164,5 +192,33 @@
         {
             return Uri.CheckHostName(DnsName) == UriHostNameType.Dns;
         }
+
+        /// <summary>
+        /// Removes slashes at either end, for example "Default Web Site/" gives "Default Web Site".
+        /// Spaces are left alone because they can be part of a site name; null stays null.
+        /// </summary>
+        private static string NormalizeSiteName(string siteName)
+        {
+            return siteName?.Trim(pathSeparators);
+        }
+
+        /// <summary>
+        /// Gives the path one leading slash, single forward slashes between its segments and no
+        /// trailing slash, for example "portal\solrotia/" gives "/portal/solrotia".
+        /// </summary>
+        private static string NormalizeApplicationPath(string applicationPath)
+        {
+            // A missing path is not the root application: null stays null and a blank path becomes
+            // empty, so neither gains a slash.
+            if (string.IsNullOrWhiteSpace(applicationPath))
+            {
+                return applicationPath?.Trim();
+            }
+
+            var segments = applicationPath.Trim().Split(pathSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            // The root application "/" has no segments, so only the leading slash remains.
+            return "/" + string.Join("/", segments);
+        }
     }
 }
